A node's Depth is only worked out when that node's own Parent is set, so it goes stale. Build a small branch first and attach it to the tree afterwards, and the grandchildren still report the depth they had before the branch was attached. A removed child keeps its old Parent and Depth. Adding a node that already sits under another parent leaves it listed in both. Depth and Parent should stay true for the whole subtree whenever nodes are attached, moved or removed. The tree view chooses item templates by depth, so wrong depths give wrong rendering.

Today the Parent setter is the only place Depth is written. It stores the parent and, if that parent is not null, sets Depth to the parent's Depth plus one. Nothing walks down. The children of the node keep whatever Depth they got when they were attached to it. Setting Parent to null keeps the old Depth, as the comment on the setter says.

That is correct only if a tree is always built from the root downward. Take a branch built first: A is a fresh node with Depth 0, and A1 is added to it, so A1.Depth is 0 + 1 = 1. Now root.AddNode(A) runs. A's setter gives A.Depth = 1, but A1 is never visited and still reports 1, when it should report 2. Tree picks templates and layout with a check of node.Depth == 1, so A1 would be treated as a top-level item.

Removal has the mirror problem. Remove, RemoveAt and RemoveAll take children out of the list and leave their Parent pointing at the old node. Remove's own comment says so. A detached node still claims a parent, RecursiveParent still climbs through it, and its Depth still describes a position it no longer has.

Attaching does not detach. AddNode and InsertNode set node.Parent = this, but if the node was already a child elsewhere, the old parent's Childrens still holds it. The same instance then shows up in two lists. Recursive visits it twice, and its Depth depends on which parent touched it last.

The fix I want is to treat Depth as something that always follows Parent, all the way down. The setter assigns Depth from the new parent, or 0 when the parent is null, and then pushes the value down through the children. Each child whose own _parent is this node gets Depth + 1 and repeats the step. I skip children whose _parent points elsewhere. Their Depth is defined by their own Parent, and overwriting it from a list they merely appear in would recreate the inconsistency. With this, the example above gives A = 1 and A1 = 2 after root.AddNode(A). Removing A again gives A = 0 and A1 = 1.

The setter itself suggests another approach: make Depth a computed getter that walks the Parent chain on every read. I am not taking that. Depth is declared as a stored property with a private setter, so keeping it stored changes nothing about its shape. Reads stay constant-time, and the tree view probably reads Depth for every item each time it binds. The walk-down cost falls only on structural changes, which are far rarer. A getter that walks Parent would also hang on a Parent cycle created through the public setter. Today such a cycle only makes RecursiveParent loop forever, and I do not want Depth reads to inherit that.

For removal, the node that leaves the list becomes a root. Remove is subtle because List.Contains, IndexOf and Remove all go through the value-based Equals. The child that actually leaves can be a different instance from the argument when both hold equal values. So I look up the index, take the instance at that index, remove it by index, and release that instance, not the argument. Releasing means setting Parent to null only when its _parent really is this node, which also renumbers its subtree from 0. RemoveAt does the same with the child at the index. RemoveAll copies the list to an array, clears the list, and releases each former child. The comment on Remove has to change, because the removed node's Parent is no longer left as it was.

For attaching, AddNode and InsertNode first take the node out of its previous parent's list, if it has one. That lookup must be by reference, not through Contains or Remove. Value equality could pick a sibling that merely holds an equal value, and two new TreeNode<object>() both hold null. I use FindIndex with ReferenceEquals and RemoveAt on the old parent. Then Parent = this does the depth work. If the previous parent is this node itself, the duplicate check already returned early whenever the instance is in the list. If it is not in the list, the reference search finds nothing and the insert index in InsertNode is unaffected.

Propagation introduces one hazard that must be closed. Once the setter recurses into children, a node added under itself or under one of its descendants would make that recursion run forever. Recursive already loops in that situation, but today AddNode itself returns, and after the change it would not. So both AddNode and InsertNode refuse a node that is this node or any ancestor of it. The test climbs _parent from this node and compares with ReferenceEquals. Value equality would be wrong here for the same reason as above: a root holding null would then reject every null-valued child anywhere below it. A refused node is ignored silently, which matches how these mutators already treat nulls, duplicates and bad indices.

Caller-visible differences follow from all this. A removed child now reports Parent null and Depth 0. Setting Parent to null resets Depth to 0 instead of keeping it. Descendants are renumbered on every reparent. Adding a node that belongs to another parent moves it rather than sharing it. Adding a node to itself or below itself does nothing. Tree calls AddNode and Remove on parents and on its internal root; those calls keep working and simply get correct depths. Nodes created with a value and a Name in object initialisers are unaffected, because those initialisers do not set Parent.

Several things stay as they are. Direct assignment to Parent still does not touch any Childrens list, only depths. MoveNode still reorders within one list and needs nothing new. Equals and GetHashCode are untouched, so the duplicate rules of AddNode and InsertNode are the same as before. Recursive still excludes the node itself and walks in pre-order. The header comment and the comments on the setter, AddNode, InsertNode and Remove need rewording to describe the new rules.

Tests should pin the depth examples: build A→A1, attach A to a root, and expect depths 1 and 2. Remove A from the root and expect A with Parent null, A.Depth 0 and A1.Depth 1. Another test adds node X under P1 and then under P2, and expects P1.ChildrenCount back at its old value, X.Parent to be P2, and X's children renumbered from P2's depth. Adding a node to itself, or adding the root under its own grandchild, should leave both lists unchanged. One more test removes with a different instance carrying an equal value, and checks that the instance that was actually in the list is the one whose Parent becomes null.

@@ -1,6 +1,9 @@
 /*
  * Generic tree node holding a name, a value, an expanded flag and a list of children. Depth is
- * derived from the parent when Parent is set. Mutators silently ignore null nodes, duplicates and
+ * derived from the parent whenever Parent is set and is pushed down to every descendant, so a
+ * subtree attached later still numbers correctly. Adding a node that sits under another parent moves
+ * it there, removing a child turns it into a root with Depth 0, and adding a node to itself or to
+ * one of its own descendants is ignored. Mutators silently ignore null nodes, duplicates and
  * out-of-range indices. Equality compares Value, and List's Contains, IndexOf and Remove use this
  * Equals, so two different nodes with equal values count as the same child. Recursive walks
  * descendants in pre-order without the node itself, and RecursiveParent walks ancestors upward.
@@ -40,12 +43,13 @@
         /// </summary>
         public TreeNode<T> Parent {
             get { return _parent; }
-            // Depth is computed only here, from the parent's Depth at that moment: root 0, child
-            // 1, grandchild 2. Setting null keeps the old Depth.
+            // Depth follows the parent: root 0, child 1, grandchild 2. Setting null makes the node a
+            // root again with Depth 0. Every descendant is renumbered as well, so a subtree built
+            // first and attached later reports the right depths all the way down.
             set {
                 _parent = value;
-                if (_parent != null)
-                    Depth = _parent.Depth + 1;
+                Depth = _parent == null ? 0 : _parent.Depth + 1;
+                RefreshDescendantDepths();
             }
         }
 
@@ -94,10 +98,13 @@
         public void AddNode(TreeNode<T> node) {
             // Parent, and with it Depth, is set before the node joins the list. A second child
             // whose value equals an existing one is ignored; for example, two new
-            // TreeNode<object>() both hold null.
-            if (node == null || Childrens.Contains(node))
-                return;
-
+            // TreeNode<object>() both hold null. A node still listed under another parent is taken
+            // out of that list first, and this node or one of its ancestors is refused because it
+            // would close a loop.
+            if (node == null || Childrens.Contains(node) || IsSelfOrAncestor(node))
+                return;
+
+            DetachFromParent(node);
             node.Parent = this;
             Childrens.Add(node);
         }
@@ -123,10 +130,12 @@
         /// </summary>
         public void InsertNode(TreeNode<T> node, int insertIndex) {
             // A negative index, null or duplicate is ignored. An index beyond Count appends, so
-            // with 3 children index 10 adds at the end.
-            if (!(node != null && insertIndex >= 0) || Childrens.Contains(node))
-                return;
-
+            // with 3 children index 10 adds at the end. As with AddNode, a node under another
+            // parent is moved here, and this node or one of its ancestors is refused.
+            if (!(node != null && insertIndex >= 0) || Childrens.Contains(node) || IsSelfOrAncestor(node))
+                return;
+
+            DetachFromParent(node);
             node.Parent = this;
             if (insertIndex > Childrens.Count)
                 Childrens.Add(node);
@@ -152,11 +161,16 @@
         /// </summary>
         /// <param name="node"></param>
         public void Remove(TreeNode<T> node) {
-            // Removes the first child equal by value. The removed node's Parent is left as it was.
+            // Removes the first child equal by value. The child that actually leaves the list, which
+            // may be a different instance than node, becomes a root: its Parent is cleared and its
+            // subtree's depths start again from 0.
             if (node == null || !Childrens.Contains(node))
                 return;
 
-            Childrens.Remove(node);
+            var index = Childrens.IndexOf(node);
+            var removed = Childrens[index];
+            Childrens.RemoveAt(index);
+            ReleaseChild(removed);
         }
 
         /// <summary>
@@ -166,14 +180,70 @@
             if (index < 0 || index > Childrens.Count - 1)
                 return;
 
+            var removed = Childrens[index];
             Childrens.RemoveAt(index);
+            ReleaseChild(removed);
         }
 
         /// <summary>
         /// 清空当前节点的所有子节点
         /// </summary>
         public void RemoveAll() {
+            // Every former child becomes a root with Depth 0.
+            var removed = Childrens.ToArray();
             Childrens.Clear();
+            foreach (var item in removed)
+                ReleaseChild(item);
+        }
+
+        /// <summary>
+        /// 重新计算所有子孙节点的深度
+        /// </summary>
+        private void RefreshDescendantDepths() {
+            // Only children that really point back here follow this node; a stale entry keeps the
+            // Depth of its own Parent.
+            foreach (var item in Childrens) {
+                if (!ReferenceEquals(item._parent, this))
+                    continue;
+
+                item.Depth = Depth + 1;
+                item.RefreshDescendantDepths();
+            }
+        }
+
+        /// <summary>
+        /// 给定节点是否为自身或祖先节点
+        /// </summary>
+        private bool IsSelfOrAncestor(TreeNode<T> node) {
+            // Compared by reference: value equality would reject unrelated nodes holding equal values.
+            for (var current = this; current != null; current = current._parent) {
+                if (ReferenceEquals(current, node))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 从原父节点的子节点列表中移除
+        /// </summary>
+        private static void DetachFromParent(TreeNode<T> node) {
+            // Searched by reference so a sibling with an equal value stays where it is.
+            var oldParent = node._parent;
+            if (oldParent == null)
+                return;
+
+            var index = oldParent.Childrens.FindIndex(item => ReferenceEquals(item, node));
+            if (index >= 0)
+                oldParent.Childrens.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 断开被移除子节点与当前节点的联系
+        /// </summary>
+        private void ReleaseChild(TreeNode<T> child) {
+            if (ReferenceEquals(child._parent, this))
+                child.Parent = null;
         }
 
         /// <summary>
